The refresh token exchange is hard to read and risky to extend. Its checks are nested four levels deep, so each error is set far from the condition it belongs to, in reverse order, and the successful path sits in the innermost block. Building the success answer also takes six loose values, four of them strings that could be swapped unnoticed. Please restructure the exchange so that it reads from top to bottom, with every rejection next to its check. Callers must notice nothing: the same errors, tokens, expiry, scope and stored values as today.

GetAccessToken looks up the application and then makes four decisions: whether the application exists, whether the secret authenticates, whether the token record exists and belongs to the application, and whether the update touched any row. Each decision opens another block inside the previous one. The work that matters, generating tokens and storing them, therefore happens in the third block, and the success response is built in the fourth.

The cost shows in the else branches. They unwind in the opposite order to the conditions, so ServerError comes first, then InvalidGrant, then InvalidClient, and finally InvalidRequest for an application that was never found. To learn what an unknown client id produces, I have to match braces from the outermost condition down to the last else. Someone adding a further check would have to indent everything again and place one more else in the right slot of that ladder, which is an easy place to make a mistake.

The second awkward spot is GenerateSuccessResponse. It takes an access token, a token type, a lifetime, a refresh token, an assertion id and a scope. Four of those six are plain strings, so exchanging two of them still compiles. Two of the six, the assertion id and the scope, are simply read off the same token record at the call, and the token type is always the one local constant.

I want to turn the ladder into guard clauses. Each check tests for failure, sets its error on responseMessage and returns at once, and whatever follows may assume the check passed. The successful path then runs at a single indentation level and ends in the call that builds the answer. This needs no new concept, because responseMessage already exists at the start of the method and returning it with an Error set is exactly what the failing branches amount to today.

I considered moving the generation and update into a separate method and leaving the nested conditions as they are. That would shorten the inner block, but the errors would still sit far from their checks, which is the larger problem. Once the conditions are flat, the renewal is only a handful of statements in sequence, and a second method would mostly make the reader jump. I also considered one helper that builds an error response, but setting the error and returning is two plain lines, so the helper would save little.

Inverting the conditions is where care is needed. The ownership check is a conjunction today: the record is not null and its IdApplication equals the application's Id. Its negation is that the record is null or the ids differ, with the null test first so that short-circuiting still protects the property access. The row check is rows greater than zero, so its opposite is rows less than or equal to zero, not merely equal to zero. If the data access ever returned a negative count, that has to remain a ServerError.

For the success response I pass the token record itself in place of the assertion id and the scope. The signature drops to four parameters, and the origin of both values becomes visible where they are used. The remark that the scope is the one granted on the record, not the application's allowed list, then belongs beside the ParseScopes call, so I move it there. The assertion id is still set only when it is non-empty.

The token type goes into two places, the stored record and the response, and the two must agree. As a constant of the class it serves both without being handed along as an argument. Its value stays bearer and it stays private, so nothing outside can come to depend on it. With the scope parameter gone, the signature no longer mentions a list type, and I expect nothing else in the class to need System.Collections.Generic, so that import goes as well; the build confirms it at once.

The order of side effects must not move. The access token is generated before the refresh token, the expiry is calculated after both, and expiresIn is computed before the update is sent. Only then does UpdateAccesToken run. The assertion id and scope are still read from the record after that update, as they are now, which could matter if the data layer handed back an object that it refreshes itself.

Take a request with an unknown client id, so FindByClientId returns null. Under the present lines control skips the whole outer block, lands in the final else, sets InvalidRequest and falls through to the return. Under the new lines the first condition after the lookup is true, InvalidRequest is set and the method returns there. The answer is the same. I keep the existing comment that this is InvalidRequest rather than InvalidClient, because that choice is deliberate enough to be documented and changing it would be visible to clients.

Now take an authenticated application with a lifetime of 60 minutes and a record that belongs to it. In both forms two tokens are generated, expiresIn rounds to 3600, and the update is called with the record's id, both tokens, the expiry and bearer. If it returns 1, the response carries those tokens, 3600, the parsed scope of the record and status code 200. If it returns 0, the present code reaches the innermost else and sets ServerError; the new code meets the guard right after the call and returns the same error. No success response is built in that case.

From outside, nothing should look different. The class is registered in the grant factory under REFRESH_TOKEN_GRANT, and its constructor, its interface and the signature of GetAccessToken all keep their shape. The helper whose parameters change is private, so no other file can be calling it. The comments need small corrections: the header should say that a failed check ends the exchange with its own error, and the returns text of GetAccessToken can state that the caller gets either the renewed tokens or the first error.

A test should pin down one case per rejection: unknown application, wrong secret, unknown refresh token, a record owned by another application, and an update that reports no rows. For the first four it should also assert that no token is generated and the update is never called, since an inverted condition without its return would show up exactly there. A negative row count is worth one more case because of the inverted comparison.

On the successful path I would have the tools stub return two distinct tokens and check that the first arrives as the access token and the second as the refresh token, both in the update and in the response. The same test can check that the token type matches in both places and that the scope given to ParseScopes is the record's. One record with an assertion id and one with an empty one cover the last condition. These tests should pass against the present code too, which is what makes them a fair guard for a restructuring that is meant to change no result.

@@ -3,7 +3,8 @@
  * requires the refresh token, client id and secret, then checks that the application exists and
  * its secret matches. It then finds the token record by refresh token and requires it to belong to
  * that application. Finally it overwrites the record's tokens and expiry and returns them through
- * GenerateSuccessResponse, with the scope taken from the record.
+ * GenerateSuccessResponse, with the scope taken from the record. A check that fails ends the
+ * exchange at once with its own error.
  */
 namespace PrireNor.OAuth2
 {
@@ -12,7 +13,6 @@
     using PrireNor.OAuth2.Responses;
     using PrireNor.OAuth2.Model;
     using System;
-    using System.Collections.Generic;
 
     internal class RefreshTokenGrant : IAuthorizationGrant
     {
@@ -23,6 +23,9 @@
         private readonly IOAuth2ErrorResponse _errors;
 
         private readonly IOAuth2Tools _tools;
+
+        // Stored with the token record and returned in the response.
+        private const string TOKEN_TYPE = "bearer";
 
         public RefreshTokenGrant(IOAuth2ServerAppDataAccess appDataAccess, IOAuth2ServerTokenDataAccess tokenDataAccess, IOAuth2ErrorResponse errors, IOAuth2Tools tools)
         {
@@ -36,7 +39,7 @@
         /// Gets the access token.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
-        /// <returns>Response message.</returns>
+        /// <returns>The renewed tokens, or the error of the first check that fails.</returns>
         public AccessTokenResponse GetAccessToken(AccessTokenParameters parameters)
         {
             AccessTokenResponse responseMessage = new AccessTokenResponse();
@@ -50,57 +53,48 @@
             }
 
             OAuth2ServerApp application = _appDataAccess.FindByClientId(parameters.Client_Id);
-            if (application != null)
-            {
-                // Unlike the other two grants, this one checks neither the application's grant
-                // type nor its allowed scopes.
-                if (Authenticate(application, parameters.Client_Secret))
-                {
-                    OAuth2ServerToken oauth2Token = _tokenDataAccess.FindByRefreshToken(parameters.Refresh_Token);
-                    // A refresh token issued to another application is rejected as InvalidGrant,
-                    // the same as an unknown one.
-                    if (oauth2Token != null && oauth2Token.IdApplication.Equals(application.Id))
-                    {
-                        var newAccesToken = _tools.GenerateToken();
-                        // Both tokens are replaced in the update below, and the response hands
-                        // back the new refresh token.
-                        var newRefreshToken = _tools.GenerateToken();
-                        var accessTokenExpirationTimeUTC = _tools.CalculateUTCExpirationTime(application.AccessTokenLifetimeInMinutes);
-                        // Computed before the update, so for a 60-minute lifetime the value rounds
-                        // to 3600 seconds.
-                        long expiresIn = Convert.ToInt64((accessTokenExpirationTimeUTC - DateTime.UtcNow).TotalSeconds);
-                        const string TOKEN_TYPE = "bearer";
-                        // Updates the existing record in place; zero affected rows gives
-                        // ServerError.
-                        int rows = _tokenDataAccess.UpdateAccesToken(oauth2Token.Id.Value, newAccesToken, newRefreshToken, accessTokenExpirationTimeUTC, TOKEN_TYPE);
-                        if (rows > 0)
-                        {
-                            // The scope comes from the record's granted scope, not from the
-                            // application's allowed list.
-                            responseMessage = GenerateSuccessResponse(newAccesToken, TOKEN_TYPE, expiresIn, newRefreshToken, oauth2Token.AssertionId, oauth2Token.Scope);
-                        }
-                        else
-                        {
-                            responseMessage.Error = _errors.ServerError;
-                        }
-                    }
-                    else
-                    {
-                        responseMessage.Error = _errors.InvalidGrant;
-                    }
-                }
-                else
-                {
-                    responseMessage.Error = _errors.InvalidClient;
-                }
-            }
-            else
+            if (application == null)
             {
                 // An unknown client id gives InvalidRequest rather than InvalidClient.
                 responseMessage.Error = _errors.InvalidRequest;
+                return responseMessage;
             }
 
-            return responseMessage;
+            // Unlike the other two grants, this one checks neither the application's grant
+            // type nor its allowed scopes.
+            if (!Authenticate(application, parameters.Client_Secret))
+            {
+                responseMessage.Error = _errors.InvalidClient;
+                return responseMessage;
+            }
+
+            OAuth2ServerToken oauth2Token = _tokenDataAccess.FindByRefreshToken(parameters.Refresh_Token);
+            // A refresh token issued to another application is rejected as InvalidGrant,
+            // the same as an unknown one.
+            if (oauth2Token == null || !oauth2Token.IdApplication.Equals(application.Id))
+            {
+                responseMessage.Error = _errors.InvalidGrant;
+                return responseMessage;
+            }
+
+            var newAccesToken = _tools.GenerateToken();
+            // Both tokens are replaced in the update below, and the response hands
+            // back the new refresh token.
+            var newRefreshToken = _tools.GenerateToken();
+            var accessTokenExpirationTimeUTC = _tools.CalculateUTCExpirationTime(application.AccessTokenLifetimeInMinutes);
+            // Computed before the update, so for a 60-minute lifetime the value rounds
+            // to 3600 seconds.
+            long expiresIn = Convert.ToInt64((accessTokenExpirationTimeUTC - DateTime.UtcNow).TotalSeconds);
+            // Updates the existing record in place; zero affected rows gives
+            // ServerError.
+            int rows = _tokenDataAccess.UpdateAccesToken(oauth2Token.Id.Value, newAccesToken, newRefreshToken, accessTokenExpirationTimeUTC, TOKEN_TYPE);
+            if (rows <= 0)
+            {
+                responseMessage.Error = _errors.ServerError;
+                return responseMessage;
+            }
+
+            return GenerateSuccessResponse(newAccesToken, expiresIn, newRefreshToken, oauth2Token);
         }
 
         /// <summary>
@@ -128,25 +122,25 @@
         /// Generates the success response.
         /// </summary>
         /// <param name="accessToken">The access token.</param>
-        /// <param name="tokenType">Type of the token.</param>
         /// <param name="expiresIn">The expires in.</param>
         /// <param name="refreshToken">The refresh token.</param>
-        /// <param name="assertionId">The assertion identifier.</param>
-        /// <param name="scope">The response scope.</param>
+        /// <param name="oauth2Token">The token record that supplies the scope and the assertion identifier.</param>
         /// <returns>A response message.</returns>
-        private AccessTokenResponse GenerateSuccessResponse(string accessToken, string tokenType, long expiresIn, string refreshToken, string assertionId, List<string> scope)
+        private AccessTokenResponse GenerateSuccessResponse(string accessToken, long expiresIn, string refreshToken, OAuth2ServerToken oauth2Token)
         {
             AccessTokenResponse responseMessage = new AccessTokenResponse();
             responseMessage.AccessToken = accessToken;
-            responseMessage.TokenType = tokenType;
+            responseMessage.TokenType = TOKEN_TYPE;
             responseMessage.ExpiresIn = expiresIn;
             responseMessage.RefreshToken = refreshToken;
-            responseMessage.Scope = _tools.ParseScopes(scope);
+            // The scope comes from the record's granted scope, not from the
+            // application's allowed list.
+            responseMessage.Scope = _tools.ParseScopes(oauth2Token.Scope);
             responseMessage.HttpStatusCode = 200;
             // The assertion id is added only when it is non-empty.
-            if (!string.IsNullOrEmpty(assertionId))
+            if (!string.IsNullOrEmpty(oauth2Token.AssertionId))
             {
-                responseMessage.AssertionId = assertionId;
+                responseMessage.AssertionId = oauth2Token.AssertionId;
             }
 
             return responseMessage;
